BusyPopup's per-frame Update does two unrelated jobs in one block: it spins the loading ring and it runs the countdown that closes the popup after a hide request. The countdown is a nested if/else, so the close rule is hard to see at a glance. Hide tests visibility before clearing a flag it would clear anyway, and Start zeroes a timer that already starts at zero. Please simplify this so the spin and the delayed close each read on their own. Show, Hide, SetVisible and the close timing must behave exactly as they do now.

Right now Update calls base.Update, advances m_Rotation by m_RotationIncrement times Time.deltaTime, and writes the result to m_LoadingRing.rotation. Then it branches on m_ReadyToHide. When the flag is set, it adds the frame time to m_DisplayTime and, once that goes past DISPLAY_TIME, clears m_Visible and calls Close. Otherwise the else branch puts m_DisplayTime back to zero. The ring animation and the hide state machine share one method body. The hide rule also sits inside an if whose else does the opposite, which makes it the harder half to follow.

I want Update to read as two steps. The spin moves into RotateLoadingRing, with its comment about one turn per second and the unwrapped angle. The countdown moves into UpdateHideCountdown, which handles the reset case first and returns early, so the remaining lines read as the close rule itself: accumulate, compare, close. I keep the file's explicit comparisons such as m_ReadyToHide == false, and the call order stays rotate first, countdown second, as it is today. That way the frame that closes the popup still sets the ring's rotation first.

I also considered letting the ring turn itself relative to its current rotation, so m_Rotation could go away. That would change behaviour if anything else ever sets the ring's rotation, because the absolute Euler assignment currently overrides it every frame. Wrapping m_Rotation with a modulo would also be a behaviour change, however invisible, and it is not what this cleanup is for. Both stay out.

In Hide, the guard reads instant == true && m_Visible == true before setting m_Visible to false. The second half adds nothing. If m_Visible is already false, assigning false again changes nothing. So the condition can be instant == true alone, with the same result in every case. The comment about force-hiding without the close animation still holds. So does the one noting that clearing m_Visible early lets a Show made before this window closes add a new BusyPopup window, because both stay true of the simpler guard. m_ReadyToHide is still set unconditionally afterwards.

In Start, m_DisplayTime = 0f repeats the field initializer, which is already 0f. Start runs once per instance before its first Update, so the field still holds that initial zero at that point. Any later reset comes from the not-ready branch of the countdown anyway. Dropping the line leaves Start computing only m_RotationIncrement, which is its real job.

Here are some concrete values. Suppose Show has run and the popup is visible, then Hide(true) is called. Today m_Visible becomes false at once, m_ReadyToHide becomes true, and with frames of 0.2 seconds m_DisplayTime goes 0.2, 0.4, 0.6. On the third frame 0.6 > 0.5, so Close runs. Afterwards the flow is exactly the same: UpdateHideCountdown skips the early return, accumulates the same values and closes on the same frame. Now take Hide(false) while visible. Today m_Visible stays true because instant is false, and afterwards it also stays true. If Hide(true) comes in when m_Visible is already false, the old guard skips the body and the new one assigns false again. The state is identical either way.

The other edge case is Show cancelling a pending hide. Show sets m_ReadyToHide to false. On the next frame the early-return branch resets m_DisplayTime to zero, just as the old else did, so a later Hide starts a fresh half-second wait. Show and SetVisible are untouched, so callers that do Show then Hide(true) keep getting the same window lifecycle. Tests that call Hide(true) and then wait for the BusyPopup window lookup to come back null should still pass unchanged.

A useful test would pin the timing. After Hide, the window must still exist once accumulated time reaches exactly 0.5 and must close on the first frame past it, since the comparison is strictly greater. A Show issued mid-countdown must restart the wait from zero. Another check should confirm that Hide(false) leaves the popup counted as visible, so a following Show does not add a second window before the first one closes.

@@ -32,32 +32,38 @@
     {
         //Compute the rotation increment, per second, for one turn per m_Duration
         m_RotationIncrement = 360f / m_Duration;
-        m_DisplayTime = 0f;
     }
 
     protected override void Update()
     {
         base.Update();
 
+        RotateLoadingRing();
+        UpdateHideCountdown();
+    }
+
+    private void RotateLoadingRing()
+    {
         // With m_Duration 1 the ring turns 360 degrees per second. m_Rotation keeps growing
         // without wrapping.
         m_Rotation += m_RotationIncrement * Time.deltaTime;
+        m_LoadingRing.rotation = Quaternion.Euler(0, 0, m_Rotation);
+    }
 
-        m_LoadingRing.rotation = Quaternion.Euler(0, 0, m_Rotation);
-
-        if(m_ReadyToHide == true)
-        {
-            m_DisplayTime += Time.deltaTime;
-            if (m_DisplayTime > DISPLAY_TIME)
-            {
-                m_Visible = false;
-                Close();
-            }
-        }
-        else
+    private void UpdateHideCountdown()
+    {
+        if (m_ReadyToHide == false)
         {
             // Resetting here restarts the half-second wait if Show cancels a pending hide.
             m_DisplayTime = 0f;
+            return;
+        }
+
+        m_DisplayTime += Time.deltaTime;
+        if (m_DisplayTime > DISPLAY_TIME)
+        {
+            m_Visible = false;
+            Close();
         }
     }
 
@@ -76,7 +82,7 @@
     public static void Hide(bool instant = true)
     {
         //Force hide if instant is set to true since we can't use the close animation in this case
-        if(instant == true && m_Visible == true)
+        if (instant == true)
         {
             // Clearing m_Visible now lets a Show made before this window closes add a new
             // BusyPopup window.
